An import package group can hold a weight, length, width, height or USPS cubic feet value with more decimal places than its decimal(18,2) columns keep. Until it is saved and read back, the object reports a figure that the database will never contain, so comparisons and totals made before and after saving can disagree. A group should report the two-decimal figure from the moment a value is assigned, with midpoints going away from zero. An unset cubic feet value must stay null, and the columns themselves must not change.

The four measurements and UspsCubicFt all carry Precision(18, 2), and the comment above Weight says outright that only two decimal places are kept. The properties themselves are plain auto-properties, though, so they accept and return whatever the caller assigns. The limit exists only at the column. Between assignment and the next read from the database, the object and its row can describe different packages.

Take a Weight of 1.239. Today the getter returns 1.239 right after assignment, while a two-place column can hold at most 1.24 or 1.23 for it. Code that computes something from the group before saving works with one number, and code that loads the same group later works with another. The same goes for the dimensions, where three slightly long values multiplied together give a volume that cannot be reproduced from the saved row.

There is a second effect on groups that are already tracked. If a loaded group has Weight 1.24 and an import assigns 1.239 again, the property now holds a different decimal, so Entity Framework's snapshot comparison sees a modification, although the value to be stored is probably 1.24 once more. With the value brought to scale on assignment, 1.239 becomes 1.24, equals the snapshot, and no update is needed for that property.

The remedy that fits is to make the setters respect the scale the attributes already declare. Widening the precision would also close the gap, but it would alter the table and the meaning of saved data, which is far more than this inconsistency calls for. Rounding in each caller would leave the rule scattered and easy to forget. A value converter in the model configuration would act at the database boundary, so the object would still report the long figure until it is reloaded. The setter is the one spot every ordinary assignment passes through, object initializers included.

The midpoint rule needs an explicit choice. decimal.Round without a mode rounds halves to the even neighbour, so 0.125 would become 0.12. Relational databases usually round a decimal away from zero when they reduce its scale, which gives 0.13, so I pass MidpointRounding.AwayFromZero. A negative measurement makes no sense, but -0.125 would go to -0.13 by the same rule. Whether the provider in use rounds this way, and does not truncate, is the one point I still want to confirm against a real column, because a truncating provider would have stored 0.12 where 0.13 is now sent.

UspsCubicFt is the only nullable one, and null there means the figure has not been set. Its setter therefore rounds only when a value is present and passes null through untouched. Turning null into zero would make an unset figure look like a measured one. So 0.125 reads back as 0.13, null reads back as null, and a group that never receives the value still starts out as null because the backing field defaults to it. The four plain decimals still default to zero.

Replacing auto-properties with explicit fields matters to Entity Framework, so I name the fields _weight, _length, _width, _height and _uspsCubicFt, which its conventions match to the properties. By default it then writes the fields directly when it materialises a row, so loaded values skip the rounding; that is harmless, since they come from a column with two places. The attributes stay on the public properties, and the property names and types are the same, so the mapping should come out identical. It is worth checking that no new migration is generated.

For callers, the visible difference is limited to values with more than two decimal places. A Length of 12.5 or 12.50 is returned as an equal decimal, and whole numbers are unaffected. A Weight of 0.004 now reads as zero immediately, where previously that surprise would wait until the group was read back. The other entities that refer to a group do so through a FkImportPackageGroup navigation property, which does not depend on how these setters work. Values too large for eighteen digits are not a rounding matter and are still left to the database to reject.

A test should assign 1.239 to each of the four required measurements and expect 1.24, then assign 0.125 and expect 0.13, since that second input distinguishes the chosen midpoint rule from the default one. For UspsCubicFt it should cover 0.125, an explicit null, and a fresh instance. A round trip through a real database, comparing every measurement before saving and after loading in a new context, would pin down the actual promise. Finally, reassigning 1.239 to a tracked group stored as 1.24 should leave Weight unmodified. The comment above Weight also has to state the rounding, so that a reader does not mistake it for something only the column does.

@@ -23,22 +23,62 @@
 
         /// <summary>
         /// Weight and the three dimensions are decimal(18,2), so only two decimal places are kept.
-        /// UspsCubicFt is nullable and stays null until set.
+        /// The setters round to that scale, so a group reports the same values before it is saved
+        /// as after it is read back. UspsCubicFt is rounded too, but is nullable and stays null
+        /// until set.
         /// </summary>
         [Precision(18, 2)]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get => _weight;
+            set => _weight = RoundToColumnScale(value);
+        }
+
+        private decimal _weight;
 
         [Precision(18, 2)]
-        public decimal Length { get; set; }
+        public decimal Length
+        {
+            get => _length;
+            set => _length = RoundToColumnScale(value);
+        }
+
+        private decimal _length;
 
         [Precision(18, 2)]
-        public decimal Width { get; set; }
+        public decimal Width
+        {
+            get => _width;
+            set => _width = RoundToColumnScale(value);
+        }
+
+        private decimal _width;
 
         [Precision(18, 2)]
-        public decimal Height { get; set; }
+        public decimal Height
+        {
+            get => _height;
+            set => _height = RoundToColumnScale(value);
+        }
+
+        private decimal _height;
 
         [Precision(18, 2)]
-        public decimal? UspsCubicFt { get; set; }
+        public decimal? UspsCubicFt
+        {
+            get => _uspsCubicFt;
+            set => _uspsCubicFt = value.HasValue ? RoundToColumnScale(value.Value) : (decimal?)null;
+        }
+
+        private decimal? _uspsCubicFt;
+
+        /// <summary>
+        /// Rounds to the two decimal places of the decimal(18,2) columns, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
 
         public int ProcessingCategory { get; set; }
 
